The two payment view models explain and set up their starting state in a roundabout way. One default is written out although the type already gives it, and an empty list comes from a constructor that does nothing else. The same starting rules are told in more than one comment. Several summaries speak for a whole group of properties but sit on one member, so documentation readers get "These are..." on one property and nothing on its neighbours.

State each rule once, where it applies, with no redundant set-up. Property names, types, order and starting values must stay exactly as they are.

These two classes only carry data, so the little that can go wrong in them is how they start and what their comments claim. Both are more complicated than the content deserves. PagamentoFormaViewModel writes = false on CriadoAgora, PagamentoRetornoViewModel has a constructor whose single statement creates ImpressaoProducao, and a block at the top of the file describes both facts again, away from the types it is about.

The = false is pure repetition. A bool property with no initializer already starts false, so the explicit value changes nothing and only suggests that CriadoAgora is special. Once it is gone, the rule for that class becomes one short sentence: every property starts at its type's default. There is no longer an exception to remember.

The list is different, because its starting value matters. With the present constructor, new PagamentoRetornoViewModel() gives an ImpressaoProducao with Count 0, and a caller can call Add straight away. If I simply dropped the constructor, the property would be null and that same Add would throw a NullReferenceException. So I move the creation onto the property as an initializer, a form the file already uses for CriadoAgora.

Removing the declared constructor does not take away the ability to construct the class. C# supplies a public parameterless constructor when a non-abstract class declares none, so new PagamentoRetornoViewModel() keeps compiling. A caller that writes an object initializer with its own list still ends up with that list, because the property initializer runs first and the assignment comes afterwards, just as it does after the constructor today. Assigning null there also still leaves null.

For CriadoAgora the example is even plainer. new PagamentoFormaViewModel() gives false now and gives false afterwards, and setting it to true in an object initializer gives true in both cases. The repository tests build this class that way, with FormaPagamentoId, Valor, NSUOriginal and a few codes, and none of those properties changes its name, type or accessor.

The comments are the larger part of the awkwardness. The summary on QtdeParcelas begins "These are byte-sized", yet documentation tools attach it to QtdeParcelas alone, while Tipo and Operadora right below it have none. The summary on Operacao talks about the whole PoS block, although DataHoraRedeOriginal, one of the nullable members it covers, stands above it. The one on DataComprovanteAPI speaks for four strings at once. A reader hovering over one member gets a sentence about others, and a reader hovering over those others gets nothing.

Some of this text also says the same thing twice. The DataComprovante summary explains that null means the value was never set, and the Operacao summary explains that an unset field stays distinguishable from zero or false. That is one rule about nullable properties. I state it once in the remarks of PagamentoFormaViewModel, next to the byte range rule and the rule about the text and typed forms, since all three are about the class rather than any single member.

What really belongs to one member stays on that member. DataComprovante and HoraComprovante each get a summary pointing at the other, because a reader of either needs to know the receipt moment is split. Each of the four API strings names the typed property it mirrors through a cref, so a rename that misses one can be caught when documentation is checked. The GUIDString note already concerns exactly its own property, so I leave it alone.

I consider going further and pulling the PoS members into a base class, and decide against it. It would shorten the main class, but inherited properties can be enumerated in a different order from declared ones, and a serializer that follows that order would then write its output differently. This object probably travels as JSON somewhere, so I would have to check every consumer for no functional gain. Keeping every property declared where it is avoids the question.

I also leave the typed and text dates unlinked. It is tempting to derive DataComprovante from DataComprovanteAPI, since the two can disagree, but the repository reads the API strings and converts them itself, treating an empty one as null. With DataComprovanteAPI set to "2024-03-05" and DataComprovante untouched, the view model holds that text and a null date today, and it should hold the same afterwards. Linking them would be a change in behaviour, and the remarks keep the warning that they can disagree.

The description at the top of the file has to go along with this, not just be trimmed. It says the only set-up is CriadoAgora and the list, and the first half of that stops being true. Its useful content becomes a summary on each class, where editors show it. PagamentoRetornoViewModel says that everything except ImpressaoProducao starts null, which fits its strings and the DFe reference, and the list's own summary explains why it starts empty.

A test worth having is small. It should construct PagamentoRetornoViewModel, assert that ImpressaoProducao is not null and has no items, and check that two instances do not share a list, so that adding to one leaves the other at Count 0. The initializer creates a new list per instance, so that holds. A second assertion that a fresh PagamentoFormaViewModel has CriadoAgora false pins the default that is no longer spelled out. The rest is documentation, where a build with XML documentation enabled is the useful check, since it reports any cref that does not resolve.

@@ -1,15 +1,27 @@
-/*
- * Holds the data of one payment entry and the result returned after a payment is handled, as plain
- * settable properties with no logic of their own. The only set-up is that CriadoAgora starts false
- * and ImpressaoProducao starts as an empty list. Every other reference property starts null, and
- * every value property starts at its type's default, until a caller assigns it.
- */
 using System;
 using System.Collections.Generic;
 using ViewModels.Fiscal;
 
 namespace ViewModels.Movimentacao
 {
+    /// <summary>
+    /// Data of one payment entry, as plain settable properties with no logic of their own.
+    /// Every property starts at its type's default until a caller assigns it.
+    /// </summary>
+    /// <remarks>
+    /// <para>
+    /// Byte properties hold 0 through 255. Assigning a larger int needs an explicit cast, which
+    /// wraps in an unchecked context and throws in a checked one.
+    /// </para>
+    /// <para>
+    /// In a nullable property, null means the value was never set, which keeps it distinct from
+    /// zero or false.
+    /// </para>
+    /// <para>
+    /// Properties ending in API are the text form of a typed property. Neither form is converted
+    /// to or from the other here, so they can disagree unless the code filling them aligns them.
+    /// </para>
+    /// </remarks>
     public class PagamentoFormaViewModel
     {
         public long ID { get; set; }
@@ -21,7 +33,7 @@
         public string GUIDString { get; set; }
         public long CaixaAdiantamentoID { get; set; }
         public Guid CaixaAdiantamentoGUID { get; set; }
-        public bool CriadoAgora { get; set; } = false;
+        public bool CriadoAgora { get; set; }
         public int FormaPagamentoId { get; set; }
         public string FormaPagamentoNome { get; set; }
         public int CondicaoPagamentoId { get; set; }
@@ -30,11 +42,6 @@
         public string Descricao { get; set; }
         public bool TEF { get; set; }
         public bool Pago { get; set; }
-        /// <summary>
-        /// These are byte-sized, so each count or code is limited to 0 through 255; assigning a
-        /// larger int needs an explicit cast, which wraps in an unchecked context and throws in a
-        /// checked one.
-        /// </summary>
         public byte QtdeParcelas { get; set; }
         public byte Tipo { get; set; }
         public byte Operadora { get; set; }
@@ -43,10 +50,12 @@
         public string RedeAdquirente { get; set; }
         public string CodigoAutorizacao { get; set; }
         /// <summary>
-        /// Receipt date and time are held in two nullable fields; null means the value was never
-        /// set, and combining them into one instant is left to whoever reads them.
+        /// Receipt date; combining it with <see cref="HoraComprovante"/> is left to the reader.
         /// </summary>
         public DateTime? DataComprovante { get; set; }
+        /// <summary>
+        /// Receipt time of day, held apart from <see cref="DataComprovante"/>.
+        /// </summary>
         public TimeSpan? HoraComprovante { get; set; }
         public DateTime? DataPreDatado { get; set; }
         public string NSUOriginal { get; set; }
@@ -56,10 +65,6 @@
 
         public DateTime? DataHoraRedeOriginal { get; set; }
         public string CodigoControle { get; set; }
-        /// <summary>
-        /// The PoS block uses nullable types (byte?, bool?, DateTime?), so an unset field stays
-        /// distinguishable from zero or false.
-        /// </summary>
         public byte? Operacao { get; set; }
         public string NumeroCartao { get; set; }
         public byte? TipoFinanciamento { get; set; }
@@ -92,30 +97,37 @@
         public string JSONCancelado { get; set; }
         
         /// <summary>
-        /// These API strings sit beside the typed DataComprovante, HoraComprovante, DataPreDatado
-        /// and DataHoraRedeOriginal values but are not converted to or from them here, so the two
-        /// forms can disagree unless the code filling them keeps them aligned.
+        /// Text form of <see cref="DataComprovante"/>.
         /// </summary>
         public string DataComprovanteAPI { get; set; }
+        /// <summary>
+        /// Text form of <see cref="HoraComprovante"/>.
+        /// </summary>
         public string HoraComprovanteAPI { get; set; }
+        /// <summary>
+        /// Text form of <see cref="DataPreDatado"/>.
+        /// </summary>
         public string DataPreDatadoAPI { get; set; }
+        /// <summary>
+        /// Text form of <see cref="DataHoraRedeOriginal"/>.
+        /// </summary>
         public string DataHoraRedeOriginalAPI { get; set; }
     }
 
+    /// <summary>
+    /// Result returned after a payment is handled. Every property except
+    /// <see cref="ImpressaoProducao"/> starts null until a caller assigns it.
+    /// </summary>
     public class PagamentoRetornoViewModel
     {
-        public PagamentoRetornoViewModel()
-        {
-            // Creating the list up front lets callers Add print lines at once without a null
-            // check; XML, Modelo, DFe and the other strings stay null until set.
-            ImpressaoProducao = new List<string>();
-        }
-
         public string XML { get; set; }
         public string Modelo { get; set; }
         public DFeXmlViewModel DFe { get; set; }
         public string NumeroAtendimento { get; set; }
         public string MensagemRodape { get; set; }
-        public List<string> ImpressaoProducao { get; set; }
+        /// <summary>
+        /// Starts as an empty list, so callers can Add print lines at once without a null check.
+        /// </summary>
+        public List<string> ImpressaoProducao { get; set; } = new List<string>();
     }
 }
